Commands that place a browsed item on a control point all connect it in the same fixed way. The link is always recorded as a connection point symbol, even though parts are placed through the same base as symbols. Any base point with a harness is accepted, and a point chosen beforehand is always connected. A concrete placement command should be able to choose the kind of relation, turn down points that do not suit its item, and skip the point chosen beforehand. Commands that ask for nothing special must behave exactly as they do today.

The point-connecting behaviour here is shared by more than one command: CmdN2DPlaceSymbol and CmdN2DPlacePart both derive from this class. The class already lets a derived command supply its own LrsKeyBase, so some variation between commands is expected. The connection itself offers none. The selection handler is private, and everything it decides is written directly into its body.

Three decisions are fixed. The relation between the point and the placed occurrence is always RelationType.ConnectionPointSymbol, a name that suits a symbol better than a part. The only tests on the selected occurrence are that it is an OccNBasePoint and that GetHarness returns something. And Execute calls ConnectToPreselectedPoint whenever there is an operator and the command is not canceled. A derived command that needs either of the first two to differ has to override GetPlaceOperator and build its own operator and handler, repeating the relation work.

I want small protected virtual members whose defaults are today's values: a property for the relation type, a property saying whether a preselected point is used, and a method that accepts or refuses a given point. That matches how LrsKeyBase is already exposed as an overridable expression-bodied property. Constructor parameters would be the other route, but these are traits of a kind of command rather than of one instance, and new parameters would burden every derived constructor for no gain.

Making the whole handler protected virtual would look simpler, but it is the wrong seam. An override that wanted only another relation type would have to copy the relation calls and the lines that follow them, and the copies would drift apart. With narrow members the sequence stays in one place and the derived class answers only the question it cares about.

The relation type is used twice in one statement: once as the type passed to AddOccOccRelation and once as the argument to GetRelActs for its actions. Those two must agree. I read the property once into a local and pass that to both, so an override that computes its answer cannot give a relation one type and the actions of another. The derivation root relation recorded next to it stays unconditional, because it ties the drawing to the harness whatever the item is.

The acceptance check belongs in the condition that already narrows the selection to OccNBasePoint, before the harness is looked up. A refused point then takes the same path as any other unsuitable selection: no relation is recorded and the stage does not move. The harness test stays separate and still applies, so an override can narrow the choice but cannot force through a point that has no harness.

Take a base point X1 with a harness and a derived command that refuses X1. Under the present lines there is no way to refuse it: the ConnectionPointSymbol relation is added and the command goes on with the connection. Under the new lines the acceptance method returns false, the body is skipped, and the stage stays where it was. For a command that overrides nothing, the same X1 is accepted, the local holds RelationType.ConnectionPointSymbol, and both relation calls receive exactly the arguments they receive now.

The preselected point needs its own switch, because refusing it in the handler is not quite the same thing. ConnectToPreselectedPoint probably raises the same selection event, so the filter should cover it, but the operator may already have moved the drawing to that point by then. That still has to be checked in the operator. A command that never wants a preselected point should simply not ask for the connection, so I add the property as the last term of the condition in Execute, after the operator and cancellation checks.

A test should pin down the defaults first: a derived command with no overrides still asks for the preselected point and records ConnectionPointSymbol with the matching actions. Then one test per member: a different relation type reaches both the relation and its actions, a refused point records nothing and leaves the stage alone, and an opted-out command never calls ConnectToPreselectedPoint. Which relation type would actually suit parts is a separate decision that depends on how the project uses those types, so I leave both concrete commands on the default. The comments at the top and beside the two conditions also have to mention these choices, or they would describe only the default case.

@@ -2,8 +2,10 @@
  * Placement command for items chosen in the part browser that can also be tied to a control point.
  * GetPlaceOperator builds a point-aware place operator and subscribes to its control-point
  * selection, and CancelOperators removes that subscription before the base teardown. After the
- * base Execute, the operator is asked to connect to a point chosen beforehand. The selection
- * handler then records the relations and moves the command to stage 2.
+ * base Execute, the operator is asked to connect to a point chosen beforehand, unless the derived
+ * command opts out. The selection handler then records the relations for a point the command
+ * accepts and moves the command to stage 2. Derived commands can override which points are
+ * accepted and which relation type ties the placed item to the point.
  */
 using QUADATO.Harness.Actuator.Commands.Nailboard;
 using QUADATO.Harness.Actuator.Operators.Nailboard;
@@ -28,8 +30,9 @@
             base.Execute();
 
             // The cast relies on _OpDraw having been built by GetPlaceOperator; nothing is
-            // connected once the command is canceled.
-            if (_OpDraw != null && !IsCanceled)
+            // connected once the command is canceled or when the derived command does not
+            // want the preselected point.
+            if (_OpDraw != null && !IsCanceled && ConnectsToPreselectedPoint)
                 ((OpN2DPlaceDrawingToPoint)_OpDraw).ConnectToPreselectedPoint();
         }
 
@@ -49,6 +52,26 @@
         }
         protected override string LrsKeyBase => "csdPlaceSymbol";
 
+        /// <summary>
+        /// Type of the relation recorded between the control point and the placed item.
+        /// </summary>
+        protected virtual RelationType PointRelationType => RelationType.ConnectionPointSymbol;
+
+        /// <summary>
+        /// Whether a control point chosen before the command started is connected on execution.
+        /// </summary>
+        protected virtual bool ConnectsToPreselectedPoint => true;
+
+        /// <summary>
+        /// Decides whether the placed item may be connected to the given control point.
+        /// A refused point is ignored and the command stays in its current stage.
+        /// </summary>
+        /// <param name="controlPoint">The selected control point, never null.</param>
+        protected virtual bool CanConnectToControlPoint(OccNBasePoint controlPoint)
+        {
+            return true;
+        }
+
         private void OpPlaceDrToPt_ControlPointSelected(object sender, OpSelectOccEventArgs<BaseOccurrence> e)
         {
             Log.WriteVerbose("CmdPtSelected: {0}, SelPtName: {1}, SelPtID: {2}",
@@ -56,14 +79,17 @@
                 e.SelectedOcc != null ? e.SelectedOcc.Name : "NULL",
                 e.SelectedOcc != null ? e.SelectedOcc.ID : "NULL");
 
-            // Only a base point whose harness is found gets linked; any other selection leaves the
-            // stage unchanged.
-            if (e.SelectedOcc is OccNBasePoint controlPointToConnect)
+            // Only a base point that the command accepts and whose harness is found gets linked;
+            // any other selection leaves the stage unchanged.
+            if (e.SelectedOcc is OccNBasePoint controlPointToConnect
+                && CanConnectToControlPoint(controlPointToConnect))
             {
                 var connector = controlPointToConnect.GetHarness();
                 if (connector != null)
                 {
-                    Nailboard.AddOccOccRelation(controlPointToConnect, _occ, RelationType.ConnectionPointSymbol, actions: Nailboard.GetRelActs(RelationType.ConnectionPointSymbol));
+                    // read once, so that the relation and its actions always match
+                    var pointRelationType = PointRelationType;
+                    Nailboard.AddOccOccRelation(controlPointToConnect, _occ, pointRelationType, actions: Nailboard.GetRelActs(pointRelationType));
                     Nailboard.AddDrawingDerivationRootRelation(connector, OccAsBaseNailboard, controlPointToConnect);
                     // save renderable
                     var drRenderable = _occ.GetRenderable();
